Reading an AMF3 variable-length integer from a payload returns only its value. Callers walking a buffer cannot tell whether it took 1, 2, 3 or 4 bytes, so they cannot reliably move to the next field. They need the value and the number of bytes it used.

AmfBytes2int(bAry, start) decodes a U29 value. It loops over up to three bytes, stops at the first byte whose high bit is clear, and otherwise takes a full fourth byte. The loop index already tells how many bytes were consumed, but the method throws that away and returns only the value. The AMF response parser calls AmfBytes2int(bAryPayload, iPos) while stepping through a payload. To advance iPos it probably has to work out the width again from the high bits, which repeats the decoder's logic outside the decoder.

I want an overload that returns the value and also reports the byte count through an out parameter. The decoding should live in that overload only. The existing AmfBytes2int(bAry, start) then calls it and discards the count, so its signature and results stay as they are. The one-argument AmfBytes2int(bAry) and AmfBytes2AmfStringInt keep working unchanged because they go through the two-argument form. I prefer an out parameter to a ref position that the method advances. It keeps the call pattern close to the existing one and leaves callers free to decide what to do with the count. I also considered returning a small struct, but that would add a type just to carry two ints.

The count is i + 1 when the loop returns early and 4 when it falls through to the final full byte. The value computation stays exactly as it is. That includes the lack of sign extension for 29-bit values, which I keep because callers may depend on it. An out-of-range start still throws from the array index, as it does today, and length is never read in that case.

Examples: for { 0x05 } the new overload returns 5 with length 1. For { 0x81, 0x07 } it returns (1 << 7) | 7 = 0x87 with length 2, the same value the existing two-argument call gives. For { 0xFF, 0xFF, 0xFF, 0xFF } it returns 0x1FFFFFFF with length 4. Tests should pin down all four widths, 1 through 4, and confirm that the existing overloads return the same values as before.

@@ -114,14 +114,31 @@
         /// <returns></returns>
         public static int AmfBytes2int(byte[] bAry, int start)
         {
+            int iLength;
+            return Common.AmfBytes2int(bAry, start, out iLength);
+        }
+
+        /// <summary>
+        /// Amf对象转int，同时返回该整数所占的字节数
+        /// </summary>
+        /// <param name="bAry"></param>
+        /// <param name="start">起始位</param>
+        /// <param name="length">整数所占字节数（1到4）</param>
+        /// <returns></returns>
+        public static int AmfBytes2int(byte[] bAry, int start, out int length)
+        {
             int iValue = 0;
             for (int i = 0; i < 3; i++)
             {
                 byte b = bAry[start + i];
                 if ((b & 0x80) == 0)
+                {
+                    length = i + 1;
                     return (iValue << 7) | b;
+                }
                 iValue = (iValue << 7) | (b & 0x7F);
             }
+            length = 4;
             return (iValue << 8) | bAry[start + 3];
         }
 
